When a split is refreshed, the code that fills in each copy's code, description and offset cells exists twice, once for rows and once for columns. The two versions follow the same rules and differ only in the direction they step, so any change to how a code is written has to be made in both places and can easily drift. The local names also mislead: the row count is called width and the column count height. The rules should live in one place with clear naming, and every split should give exactly the same sheet as today.

The Rows and Columns cases in Refresh each insert the copies, recompute CopyOffset, and then run a loop over CodeValues. That loop is the part that bothers me. It picks the code cell of copy n, decides whether the code needs a "<<" prefix, writes a description if one exists for that index, and writes a number into the RowColOffset cell. After the loop, both cases write CopyOffset into the original's own offset cell when Before is false.

Comparing the two loops statement by statement, the only real difference is how a cell is shifted. The Rows case calls Offset(i), and the Columns case calls Offset(null, i). The prefix condition, the description guard and the offset arithmetic are the same apart from one local being called width in one case and height in the other. The explanations of those rules sit only in the Rows case, so somebody reading the Columns case meets the bare conditions.

The naming makes the comparison harder than it should be. In the Rows case, width holds CopyRange.Rows.Count, and in the Columns case height holds CopyRange.Columns.Count, which is the reverse of what either word suggests. Both mean the extent of the copied block along the direction of the split. A single local called size says that for both cases, and only one case ever runs, so one variable is enough.

So I move the loop and the trailing write to the original's offset cell into one private method, WriteCopyCells, which takes the first copy's offset and the block size. The direction difference goes into a second small method, OffsetAlongSplit, which shifts a cell sideways for Columns and downwards otherwise. The rules then have one home, and the comments that explain them move along with them.

I consider going further and folding the whole switch into one path. The rest of each case uses EntireRow or EntireColumn, different shift directions for the insert and the delete, and Resize with its arguments in different positions. Hiding all of that behind direction checks would swap readable duplication for a row of conditionals. The switch also does nothing for a Direction that is neither Rows nor Columns, and keeping it keeps that outcome without extra thought.

Another route is to pass a delegate that does the shifting, so the shared method would not look at Direction at all. But Direction is a property of the same object and the switch has already acted on it, so a delegate would add an indirection with nothing to vary. Reading the property in one place is simpler.

A concrete case for rows: Before is false, the block is one row, and the codes are "A", "B,C" and "D". Today CopyOffset becomes 0 - 3 = -3, so the copies sit at -3, -2 and -1. Their code cells receive "A", "<<B,C" and "D", their offset cells receive 0, -1 and -2, and the original's offset cell gets -3. With the shared method, copyOffset is -3 and size is 1, i runs through the same three values, and the same formulas and numbers are written.

A case for columns: Before is true, the block is two columns wide, and there are two codes. CopyOffset is 2, so i takes the values 2 and 4, and the offset cells of the copies receive -2 and -4. The present code spells that number as -(CopyOffset + (n * height)), which is just the negative of i. The shared method writes -i, giving the same -2 and -4, and it leaves the original's offset cell alone because Before is true.

The prefix rule has one subtle part worth carrying over exactly. A code that contains a comma or ".." only gets "<<" if it does not already start with it, so "<<!A,B" stays as it is while "A,B" becomes "<<A,B". I keep the condition in the same form, and I keep the remark beside it, since it is now the only copy.

The descriptions need the same care. The guard checks that both the list and the target cell are present and that the list has an entry for index n. When there are fewer descriptions than codes, the later copies keep whatever was copied into their description cells. That is deliberate enough to have a comment today, so the shared version keeps the guard unchanged and does not clear anything.

The order of work against Excel should stay the same too. Within a copy the code cell is written first, then the description, then the offset cell, and the original's offset cell comes after all copies. Grouping still follows the cell writes, and removal of the parent follows grouping. With automatic calculation each write could probably trigger recalculation, so I would rather not reshuffle the writes as a side effect of tidying.

The grouping lines stay in their cases because they are built on EntireRow and EntireColumn. They only pick up the new local name. The same goes for the insert line and the CopyOffset recomputation: the arithmetic is untouched, with size standing where width or height stood. The comment at the top of the Columns case mentions width, so it has to speak of size to remain correct.

Nothing changes for callers. Splits are built by setting properties such as Direction, Before, CodeValues and RowColOffset, and none of those move or change meaning. The two new methods are private, and Refresh keeps its signature. WriteCopyCells reads CodeValues.Count when it runs, as the loops do today, so an entry added before the switch is still counted.

A test would probably need a live workbook, because everything here acts on Range objects. The useful cases are a rows split and a columns split over the same codes, each with Before true and false, comparing the code, description and offset cells. One code should contain a comma, one should already start with "<<", the description list should be shorter than the code list, and at least one block should span more than a single row or column, so that an error in how size is applied shows up.

@@ -113,7 +113,7 @@
                     CodeValues.Add("<<!" + string.Join(",", CodeValues.ToArray()));
                     DescriptionValues.Add(Residuum);
                 }
-                int width, height, i;
+                int size;
                 switch (Direction)
                 {
                     case SplitDirection.Rows:
@@ -121,7 +121,7 @@
                         // Caller below.
                         CopyOffset = (Before ? (CopyRange == null ? 1 : CopyRange.Rows.Count) : 0);
 
-                        width = (CopyRange == null ? 1 : CopyRange.Rows.Count);
+                        size = (CopyRange == null ? 1 : CopyRange.Rows.Count);
 
                         // Clearing the caller first means the copies made below do not carry the
                         // split formula when Caller lies inside the copied block.
@@ -136,54 +136,18 @@
                         // moves down three rows. CopyOffset then becomes 0 - 3 = -3, and the
                         // copies sit at offsets -3, -2 and -1. With Before true the copies land
                         // directly below, at offsets 1, 2 and 3.
-                        CopyRange.EntireRow.Offset(CopyOffset).Resize(CodeValues.Count * width).Insert(Range.ExcelInsertShiftDirection.xlShiftDown, true, true);
+                        CopyRange.EntireRow.Offset(CopyOffset).Resize(CodeValues.Count * size).Insert(Range.ExcelInsertShiftDirection.xlShiftDown, true, true);
                         galrarix.XLAddin.StaticCore.Excel.CutCopyMode = 0;
 
-                        CopyOffset = Before ? CopyRange.Rows.Count : CopyOffset - (CodeValues.Count * width);
-
-                        i = 0;
-                        for (int n = 0; n < CodeValues.Count; n++)
-                        {
-                            i = CopyOffset + (n * width);
-
-                            Range codecell = CodeCellReference.Offset(i);
-                            // A code holding a comma or ".." gets a "<<" prefix unless it already
-                            // starts with one: "A,B" becomes "<<A,B", while "<<!A,B" is left as it
-                            // is.
-                            if ((CodeValues[n].Contains(',') || CodeValues[n].Contains("..")) && !CodeValues[n].StartsWith("<<"))
-                            {
-                                codecell.Formula = "<<" + CodeValues[n];
-                            }
-                            else
-                            {
-                                codecell.Formula = CodeValues[n];
-                            }
-
-                            // Descriptions are written as values and only while one exists for
-                            // this index, so a shorter DescriptionValues list leaves the later
-                            // copies' description cells as they were copied.
-                            if (DescriptionValues != null && DescriptionCellReference != null && DescriptionValues.Count > n)
-                                DescriptionCellReference.Offset(i).Value = DescriptionValues[n];
-                            // In the three-code example after the block, CopyOffset is -3, so
-                            // copies n = 0, 1, 2 get -3 + (3 - n) = 0, -1, -2, and the original's
-                            // cell then gets -3. With Before true, the copies get -(1 + n) = -1,
-                            // -2, -3.
-                            if (RowColOffset != null)
-                            {
-                                if (!Before)
-                                    RowColOffset.Offset(i).Formula = CopyOffset + ((CodeValues.Count - n) * width);
-                                else
-                                    RowColOffset.Offset(i).Formula = -(CopyOffset + (n * width));
-                            }
-                        }
-                        if (RowColOffset != null && !Before)
-                            RowColOffset.Formula = CopyOffset;
+                        CopyOffset = Before ? CopyRange.Rows.Count : CopyOffset - (CodeValues.Count * size);
+
+                        WriteCopyCells(CopyOffset, size);
                         // Only the inserted copies are grouped, and only at Level 1 or below;
                         // Collapse then hides them.
                         if (this.Group && this.Level <= 1)
                         {
-                            CopyRange.EntireRow.Offset(CopyOffset).Resize(CodeValues.Count * width).Group();
-                            CopyRange.EntireRow.Offset(CopyOffset).Resize(CodeValues.Count * width).Hidden = this.Collapse;
+                            CopyRange.EntireRow.Offset(CopyOffset).Resize(CodeValues.Count * size).Group();
+                            CopyRange.EntireRow.Offset(CopyOffset).Resize(CodeValues.Count * size).Hidden = this.Collapse;
                         }
                         if (ExcludeParent)
                         {
@@ -191,52 +155,27 @@
                         }
                         break;
                     case SplitDirection.Columns:
-                        // This mirrors the Rows branch, with width read from Columns.Count. A
+                        // This mirrors the Rows branch, with size read from Columns.Count. A
                         // null CopyRange counts as a single column.
                         CopyOffset = Before ? (CopyRange == null ? 1 : CopyRange.Columns.Count) : 0;
 
-                        height = CopyRange == null ? 1 : CopyRange.Columns.Count;
+                        size = CopyRange == null ? 1 : CopyRange.Columns.Count;
 
                         Caller.Formula = "";
 
                         if (CopyRange == null)
                             CopyRange = Caller;
                         CopyRange.EntireColumn.Copy();
-                        CopyRange.EntireColumn.Offset(null, CopyOffset).Resize(null, CodeValues.Count * height).Insert(Range.ExcelInsertShiftDirection.xlShiftToRight, true, true);
+                        CopyRange.EntireColumn.Offset(null, CopyOffset).Resize(null, CodeValues.Count * size).Insert(Range.ExcelInsertShiftDirection.xlShiftToRight, true, true);
                         galrarix.XLAddin.StaticCore.Excel.CutCopyMode = 0;
 
-                        CopyOffset = Before ? CopyRange.Columns.Count : CopyOffset - (CodeValues.Count * height);
-
-                        i = 0;
-                        for (int n = 0; n < CodeValues.Count; n++)
-                        {
-                            i = CopyOffset + (n * height);
-                            Range codecell = CodeCellReference.Offset(null, i);
-
-                            if ((CodeValues[n].Contains(',') || CodeValues[n].Contains("..")) && !CodeValues[n].StartsWith("<<"))
-                            {
-                                codecell.Formula = "<<" + CodeValues[n];
-                            }
-                            else
-                            {
-                                codecell.Formula = CodeValues[n];
-                            }
-                            if (DescriptionValues != null && DescriptionCellReference != null && DescriptionValues.Count > n)
-                                DescriptionCellReference.Offset(null, i).Value = DescriptionValues[n];
-                            if (RowColOffset != null)
-                            {
-                                if (!Before)
-                                    RowColOffset.Offset(null, i).Formula = CopyOffset + ((CodeValues.Count - n) * height);
-                                else
-                                    RowColOffset.Offset(null, i).Formula = -(CopyOffset + (n * height));
-                            }
-                        }
-                        if (RowColOffset != null && !Before)
-                            RowColOffset.Formula = CopyOffset;
+                        CopyOffset = Before ? CopyRange.Columns.Count : CopyOffset - (CodeValues.Count * size);
+
+                        WriteCopyCells(CopyOffset, size);
                         if (this.Group && this.Level <= 1)
                         {
-                            CopyRange.EntireColumn.Offset(null, CopyOffset).Resize(null, CodeValues.Count * height).Group();
-                            CopyRange.EntireColumn.Offset(null, CopyOffset).Resize(null, CodeValues.Count * height).Hidden = this.Collapse;
+                            CopyRange.EntireColumn.Offset(null, CopyOffset).Resize(null, CodeValues.Count * size).Group();
+                            CopyRange.EntireColumn.Offset(null, CopyOffset).Resize(null, CodeValues.Count * size).Hidden = this.Collapse;
                         }
                         if (ExcludeParent)
                         {
@@ -248,6 +187,57 @@
                 Caller.Formula = "";
                 galrarix.XLAddin.StaticCore.Excel.CutCopyMode = 0;
             }
+        }
+        /// <summary>
+        /// Fills in the code, description and offset cells of every inserted copy. copyOffset is
+        /// the first copy's distance from the original block and size is the extent of that block,
+        /// both counted in rows or in columns according to Direction.
+        /// </summary>
+        private void WriteCopyCells(int copyOffset, int size)
+        {
+            for (int n = 0; n < CodeValues.Count; n++)
+            {
+                int i = copyOffset + (n * size);
+
+                Range codecell = OffsetAlongSplit(CodeCellReference, i);
+                // A code holding a comma or ".." gets a "<<" prefix unless it already starts with
+                // one: "A,B" becomes "<<A,B", while "<<!A,B" is left as it is.
+                if ((CodeValues[n].Contains(',') || CodeValues[n].Contains("..")) && !CodeValues[n].StartsWith("<<"))
+                {
+                    codecell.Formula = "<<" + CodeValues[n];
+                }
+                else
+                {
+                    codecell.Formula = CodeValues[n];
+                }
+
+                // Descriptions are written as values and only while one exists for this index, so
+                // a shorter DescriptionValues list leaves the later copies' description cells as
+                // they were copied.
+                if (DescriptionValues != null && DescriptionCellReference != null && DescriptionValues.Count > n)
+                    OffsetAlongSplit(DescriptionCellReference, i).Value = DescriptionValues[n];
+                // Example with size 1 and three codes: with Before false, copyOffset is -3, so
+                // copies n = 0, 1, 2 get -3 + (3 - n) = 0, -1, -2, and the original's cell then
+                // gets -3. With Before true, the copies get -(1 + n) = -1, -2, -3.
+                if (RowColOffset != null)
+                {
+                    if (!Before)
+                        OffsetAlongSplit(RowColOffset, i).Formula = copyOffset + ((CodeValues.Count - n) * size);
+                    else
+                        OffsetAlongSplit(RowColOffset, i).Formula = -i;
+                }
+            }
+            if (RowColOffset != null && !Before)
+                RowColOffset.Formula = copyOffset;
+        }
+        /// <summary>
+        /// Shifts a cell sideways when splitting columns, and downwards otherwise.
+        /// </summary>
+        private Range OffsetAlongSplit(Range cell, int offset)
+        {
+            if (Direction == SplitDirection.Columns)
+                return cell.Offset(null, offset);
+            return cell.Offset(offset);
         }
         /// <summary>
         /// Uses the first formula among the code cell's dependents that mentions "mdvalue" in any
